The friend tiles always animate. A tile with an incoming call pulses its back and grows and fades its overlay, cycle after cycle, until the message changes. The status label also bumps whenever its message is set. There is no way to turn this motion off, which matters for players who want reduced motion and for low-end devices.

Add a switch, called as SetAnimated, that turns the bump and the blink off and on. While motion is off, an incoming call should still be marked by a steady overlay. Flipping the switch should settle tiles that are animating at that moment.

Each FBlob drives two animations from its own Update. The first is the bump. While tm_bump is above zero, the status label is scaled along a bump curve until the timer runs out, and then it is reset to scale 1 and tm_bump to -1. The second is the blink. While tm_blink is above zero, the phase drops by 1.9 per second and wraps by adding 1. From that phase the back is scaled by up to 3% along a sine, and the overlay is scaled from 1.3 toward 2.6 while its alpha fades from 0.8 toward 0. The blink starts in MessageUpdate when the message is CallComed, and it runs until the next MessageUpdate stops it. The bump is set in MessageUpdate as well. The friends interface also sets tm_bump to 0.7 directly on a tile and then calls MessageUpdate. Nothing in the class can suppress either effect.

I want one static setting on PreordainedFriends, with animation on by default, so that nothing changes for anyone who never touches it. The field is private, and callers change it through SetAnimated. A public field would let someone flip it in the middle of an animation and leave a tile stuck half-scaled or half-faded. SetAnimated can instead settle every tile on the spot. I considered making each tile read a flag and clean itself up lazily in Update. That spreads the cleanup across both animation blocks and still leaves the overlay wrong on a tile whose message never changes, so a single entry point is clearer.

The bump is the easier of the two to handle in Update. It can be started from outside the class by assigning tm_bump, so refusing to set it in MessageUpdate would not be enough. Instead, when motion is off, the decrement becomes an assignment of 0. The existing code then runs as it does now: it computes one scale, sees tm_bump at or below 0, resets the label to scale 1 and sets tm_bump to -1. Take a tile that the interface sets to 0.7. Today the label swells and settles over about 0.7 seconds. With motion off, the label is back at scale 1 on the very next frame and tm_bump is -1. MessageUpdate's own 0.01 bump for a None message already ends on the next frame, and it behaves the same either way.

For the blink, an incoming call still needs a visible mark. Dropping the overlay entirely would make a CallComed tile look the same as a CallSended one apart from the label text. With motion off, MessageUpdate makes the overlay visible but leaves tm_blink at -1, so the blink block in Update never runs. It also fixes the overlay at the look a cycle starts with: scale 1.3 and alpha 0.8, which is what the formulas give at tm_blink equal to 1. The back stays at scale 1. So where an animated tile would cycle about every 0.53 seconds, a still one shows a steady halo.

That still overlay creates a cleanup problem. MessageUpdate today hides the overlay only when tm_blink is above zero. A still overlay has tm_blink at -1, so it would survive a change of message. I am moving the hide into a small StopBlink method. It sets tm_blink to -1, hides sp_blink and resets the back scale, and MessageUpdate calls it without a condition. When tm_blink was not positive, the overlay was already hidden and the back was already at scale 1, since only the blink changes either one. So the unconditional call changes nothing for animated tiles and now also clears the still overlay. The comment above it has to say that it covers both cases.

Alongside StopBlink, a StopMotion method also drops the bump and puts the status label back to scale 1. I keep the two apart because MessageUpdate must not touch tm_bump at its start. The interface sets tm_bump to 0.7 just before calling MessageUpdate and expects that bump to play.

SetAnimated returns early when the value does not change, and it only stores the value when the pool has not been built yet. Otherwise it runs StopMotion on every tile, then calls MessageUpdate again on each tile that is bound to an index. That switches a CallComed tile between the live blink and the still overlay in either direction. Turning motion back on restarts the blink at phase 1, and for an incoming call it may restart the bump for the remaining wait time. That seems right, because the tile is announcing the call again in the new mode.

The guard on rebinding matters. Parked tiles and the no-friends tile have vpos -1 and must be skipped. A tile left bound while the pool was hidden could also point past the end of FriendEntry.list if the list shrank meanwhile. So I require vpos to be at least 0 and below the list count before calling MessageUpdate, which indexes the list directly.

Nothing else needs to change. Switch already resets tm_bump and rebuilds the message through StatusUpdate, which ends in MessageUpdate, so a recycled tile picks up the current mode. The StatusUpdate and MessageUpdate calls from friend entries and the interface keep their signatures and their animated behaviour.

A test should cover four cases. First, with motion off, a CallComed entry gives a visible overlay at scale 1.3 with alpha 0.8, leaves tm_blink at -1, and keeps the back at scale 1 across frames. Second, setting tm_bump to 0.7 with motion off leaves the label at scale 1 with tm_bump at -1 after one Update. Third, switching the message from CallComed to None with motion off hides the overlay. Fourth, calling SetAnimated(false) during a running blink leaves no tile scaled, and SetAnimated(true) brings the blink back on a tile that still has an incoming call.

@@ -19,6 +19,9 @@
 	
 	public static bool is_loading = false;
 	public static bool isShowed = false;
+	// When false, tiles skip the status bump and the incoming-call blink; it is changed through
+	// SetAnimated so that tiles already animating are settled.
+	static bool is_animated = true;
 	public Texture2D tex_zeroface;
 	public Material mat_white, 
 		mat_whitebg, mat_online, mat_wait, mat_zero;
@@ -163,6 +166,28 @@
 			StatusUpdate ();
 		}
 		
+		/// <summary>
+		/// Ends any blink: the overlay is hidden and the back returns to its normal scale.
+		/// </summary>
+		public void
+		StopBlink ()
+		{
+			tm_blink = -1f;
+			sp_blink.visible = false;
+			sp_back.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Ends the bump and the blink at once and puts the status label back to scale 1.
+		/// </summary>
+		public void
+		StopMotion ()
+		{
+			tm_bump = -1f;
+			lb_status.transform.localScale = Vector3.one;
+			StopBlink ();
+		}
+		
 		public void
 		StatusUpdate ()
 		{
@@ -194,13 +219,9 @@
 		{
 			FriendEntry fent = FriendEntry.list [vpos];
 			FriendEntry.FriendMessage fmsg = fent.fmessage;
-			// Any running blink is stopped and the scale restored before the new message is
-			// applied.
-			if (tm_blink > 0) {
-				tm_blink = -1f;
-				sp_blink.visible = false;
-				sp_back.transform.localScale = Vector3.one;
-			}
+			// Any running blink, or the still overlay shown when motion is off, is stopped and
+			// the scale restored before the new message is applied.
+			StopBlink ();
 			if (fmsg == FriendEntry.FriendMessage.None) {
 				lb_status.visible = false;
 				// A tiny bump ends on the next Update, which resets the label scale to 1.
@@ -217,8 +238,15 @@
 						// For an incoming call, the bump runs for the time left before wait_tm.
 						tm_bump = MatchRequest.wait_tm - fent.match_rq.repeat_delay;
 					}
-					tm_blink = 1.0f;
 					sp_blink.visible = true;
+					if (is_animated) {
+						tm_blink = 1.0f;
+					} else {
+						// Without motion the overlay holds the look a blink cycle starts with:
+						// scale 1.3 and alpha 0.8, with the back left at its normal size.
+						sp_blink.transform.localScale = Vector3.one * 1.3f;
+						sp_blink.SetColor (new Color (1, 1, 1, 0.8f));
+					}
                 } else
                 if (fmsg == FriendEntry.FriendMessage.CallRejected) {
                     lb_status.SetText(Localization.GetString("_FN_REJECTED"));
@@ -242,7 +270,9 @@
 		Update ()
 		{
 			if (tm_bump > 0f) {
-				tm_bump -= Time.deltaTime;
+				// With motion off the pulse is cut short, so the label goes back to scale 1 on
+				// this frame.
+				tm_bump = is_animated ? tm_bump - Time.deltaTime : 0f;
 				// Progress is 1 - tm_bump/0.7; for example, 0.35 s left gives 0.5. The label scale
 				// is 1 plus 0.2 times the curve value.
 				float nscl = 1f + Generator.GetBumpLine (1f - (tm_bump / 0.7f), 0.18f, 0.7f, 0.2f, 0.34f) * 0.2f;
@@ -406,6 +436,28 @@
 		isShowed = false;
 	}
 	
+	/// <summary>
+	/// Turns the status bump and the incoming-call blink on or off for all tiles. Running motion
+	/// is settled at once, and bound tiles reapply their message in the new mode.
+	/// </summary>
+	public static void
+	SetAnimated (bool _on)
+	{
+		if (is_animated == _on) {
+			return;
+		}
+		is_animated = _on;
+		if (ins == null) {
+			return;
+		}
+		foreach (FBlob blob in ins.elements) {
+			blob.StopMotion ();
+			if (blob.vpos >= 0 && blob.vpos < FriendEntry.list.Count) {
+				blob.MessageUpdate ();
+			}
+		}
+	}
+	
 	public static FBlob
 	blob (int pn)
 	{
